A timed quest item runs out without warning. Its countdown looks the same with a day left as with ten seconds left, and the rest of the game hears nothing from the countdown until it is over. A panel opened after time has run out never gets a time written at all.

We want the final stretch of an unfinished item to stand out on the attached text, with the text's own colour returning once it is detached. The owner should be able to ask for a single notice, carrying the item name, when that stretch begins. A newly attached text should show the last known time immediately.

Each tick computes lastCD from CD minutes and CreatTime, lets CheckEventEnd look at it, and then has ShowText write a TimeSpan into the attached Text. Nothing in that path separates a comfortable amount of time from almost none. The digits are the only signal, and going by the header comment the first report to the outside is the end callback at zero. By then a player can no longer finish the quest, so a warning has to come from the countdown itself, before that point.

There is a second gap in the same display. SetTimeText only stores the reference, so a Text is first written by the next tick. While the item is ticking that is a delay of up to a second. Once the countdown has reached zero the item is unsubscribed, no tick follows, and a panel opened then keeps whatever its Text held before. If I add a colour that depends on the time left, attaching has to apply both the time and the colour, so this belongs to the same piece of work.

I first need a definition of the final stretch. A fixed number of seconds suits some values of CD badly: five minutes is most of a short quest and almost nothing of a day-long one. A tenth of the full duration scales better, held between 60 and 3600 seconds so that short items still get a usable minute and long ones do not stay alarming for hours. An item with a CD of 1 is then in its final stretch from the start, which I accept, because one minute really is short notice.

Those limits become private constants, not public fields next to CD. CreatTime is a string that the controller fills from DateTime.Now.ToString(), which suggests that items are probably saved, and a new public field could find its way into that saved form. Private members such as TimeText and save already sit beside it, so private state is the safer place. If a designer later wants a limit per item, that can be decided together with the save format.

Finished items are left out. The header comment says a Finished item does not report its end when time runs out, so the player probably loses nothing by waiting, and a red clock would be a false alarm. IsEndingSoon therefore returns false for that state before it looks at lastCD. If the item becomes Finished during the final stretch, the next tick puts the normal colour back.

For the colour I want to touch the Text only when the state changes, not on every tick. Writing it each second would override any styling that something else applies to the same component in the meantime. ShowWarningColor remembers whether the warning is showing, saves the current colour on the way in and restores that colour on the way out.

The restore matters because the panel calls SetTimeText(null) when it lets go, and the same Text may later serve another item. So SetTimeText first switches the warning off on the outgoing Text, then takes the new one. Without this, the next item could start red and, worse, record red as its normal colour. If the outgoing Text has already been destroyed, Unity's null comparison makes ShowWarningColor reset its flag and return without touching the component. Attaching the same Text twice also works, since its own colour is back before it is read again.

Attaching must not show a number that means nothing. Before the first tick lastCD is either zero or whatever was loaded into it, and writing that could flash an expired clock on a fresh quest. I could recompute the time inside SetTimeText, but DateTime.Parse throws on a bad CreatTime, and then opening the panel would fail where today only the tick does. A Ticked flag, set after the computation succeeds, avoids both: the last computed value is shown if there is one, and otherwise the first tick fills it in as now.

The notice goes through an Action<string> with the item name, the same shape Init takes for the end. I give it its own setter and leave Init's parameters alone, so existing calls to Init compile unchanged and an owner that wants no notice does nothing. CheckWarning marks the notice as sent only when there is someone to receive it, so an owner that registers late, inside the final stretch, still hears on the next tick. The mark is set before the call, so a handler that throws is not called again every second.

Take CD 30, which gives 1800 seconds and a final stretch of 180. With CreatTime 1000 seconds ago, lastCD is 800 and the text reads 00:13:20 in its usual colour, both now and afterwards. With CreatTime 1650 seconds ago, lastCD is 150 and the present code writes 00:02:30 looking exactly as before. With the new code the same 00:02:30 turns red, and a registered action receives the item name once.

An item that is first ticked after its time has passed should go straight to its end, without an "ending soon" notice alongside it. CheckWarning runs last in the tick and returns when lastCD is zero or below, so only the end is reported. Its text stays in the warning colour if the item is unfinished, which seems right for a quest that has been lost. If the device clock is set back, lastCD can climb out of the stretch; the colour then follows it back to normal, and the notice is not sent a second time.

Tests should pin the boundary for CD 30: no warning at 181 seconds left, warning at 180. They should also cover one notice across many ticks, a late registration, no notice for a Finished item or for one already at zero, the original colour after SetTimeText(null), and a Text attached after the countdown has ended being written at once. A Text attached before the first tick should stay untouched until that tick.

@@ -3,7 +3,8 @@
  * tick works out the seconds left from CD minutes and the CreatTime string, writes them to an
  * optional Text, and at zero unsubscribes and reports itemName through the end callback, unless
  * the item is already Finished. ClickGetReward reports through the same callback before it stacks
- * the reward dialog.
+ * the reward dialog. In the last stretch of the countdown an unfinished item shows its Text in a
+ * warning colour and reports itemName once through the optional warning action.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,21 @@
     private Text TimeText;
     private Action save;
     /// <summary>
+    /// The last stretch is a tenth of the whole countdown, kept between these two limits.
+    /// </summary>
+    private const int WarningShare = 10;
+    private const int MinWarningSeconds = 60;
+    private const int MaxWarningSeconds = 3600;
+    private static readonly Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+    private Action<string> WarningAction;
+    private bool Warned;
+    private bool WarningShown;
+    private Color NormalColor;
+    /// <summary>
+    /// True once a tick has computed lastCD, so it is no longer an initial or loaded value.
+    /// </summary>
+    private bool Ticked;
+    /// <summary>
     /// Guards Init, so the tick handler is subscribed at most once per instance.
     /// </summary>
     private bool Inited ;
@@ -31,6 +47,13 @@
     public void ShowUI()
     {
         showState = ShowingState.Showed;
+    }
+    /// <summary>
+    /// The action gets itemName once, when an unfinished item is in its last stretch.
+    /// </summary>
+    public void SetWarningAction(Action<string> warning)
+    {
+        WarningAction = warning;
     }
     public void Init(string itemName, Action<string> itemEnd)
     {
@@ -47,7 +70,13 @@
 
     public void SetTimeText(Text timeText)
     {
+        // The outgoing Text gets its own colour back, because it may serve another item later.
+        ShowWarningColor(false);
         TimeText = timeText;
+        if (Ticked)
+        {
+            ShowText();
+        }
     }
 
     void OneSecondUpdate()
@@ -55,8 +84,10 @@
         // Example: CD 30 with CreatTime 1000 s ago gives 1800 - 1000 = 800 s left. CreatTime must
         // parse with DateTime.Parse, or every tick throws.
         lastCD = CD * 60 - (int)DateTime.Now.Subtract(DateTime.Parse(CreatTime)).TotalSeconds;
+        Ticked = true;
         CheckEventEnd();
         ShowText();
+        CheckWarning();
     }
 
 
@@ -66,7 +97,34 @@
         if (TimeText!=null)
         {
             TimeText.text = new TimeSpan(0, 0, lastCD).ToString();
+            ShowWarningColor(IsEndingSoon());
         }
+    }
+    void ShowWarningColor(bool warning)
+    {
+        // Only a change of state touches the Text, so other styling on it is left alone.
+        if (warning == WarningShown)
+        {
+            return;
+        }
+        WarningShown = warning;
+        if (TimeText == null)
+        {
+            return;
+        }
+        if (warning)
+        {
+            NormalColor = TimeText.color;
+        }
+        TimeText.color = warning ? WarningColor : NormalColor;
+    }
+    bool IsEndingSoon()
+    {
+        if (itemState == EventQuestItemState.Finished)
+        {
+            return false;
+        }
+        return lastCD <= Mathf.Clamp(CD * 60 / WarningShare, MinWarningSeconds, MaxWarningSeconds);
     }
     void CheckEventEnd()
     {
@@ -82,6 +140,16 @@
                 SelfEnd(itemName);
             }
         }
+    }
+    void CheckWarning()
+    {
+        // At zero only the end is reported, even if no earlier tick fell into the last stretch.
+        if (WarningAction == null || Warned || lastCD <= 0 || !IsEndingSoon())
+        {
+            return;
+        }
+        Warned = true;
+        WarningAction(itemName);
     }
     public void Destroy()
     {
